The teacher list view model repeats itself in ways that make it easy to get wrong. Every command has to signal its own completion on its last line, the steps after a successful add or remove are spelled out twice in different orders, the request failure alert is written out twice, and the empty team result is built separately in each branch. Please tidy this so each of these rules lives in one place and the commands read without deep nesting. Users must see the same lists, prompts, alerts and navigation results as today.

I start with the commands, because that is where the repetition costs most. ClosedCommand, ItemTappedCommand and DeleteCommand each build a FreshAwaitCommand whose lambda receives a tcs and must call tcs.SetResult(true) as its final statement. Nothing but habit ensures that call is reached. An early return placed anywhere in one of these bodies skips it, and the command is then probably treated as still running. That risk explains the shape of the present code, which nests everything so that control always falls through to the bottom.

The cost shows in ItemTappedCommand. It has four nested ifs: the parameter is an ItemTappedEventArgs, its ItemData is a TeacherInfo, that entry has IsAdd set, and the page it opens returns true. None of the levels has an else, so the four questions are really one condition. DeleteCommand has the same trouble in a milder form, with the failure alert sitting in an else far below the check that it belongs to.

The second repetition is what follows a successful change. The add path calls LoadDataInfo and then sets _isChanged, while the remove path sets _isChanged and then calls LoadDataInfo. A reader has to stop and ask whether the order matters. I am satisfied that it does not: the reload clears TeacherInfos and then awaits a background task that builds a new list, and nothing in that work touches _isChanged. The flag matters only when ClosedCommand passes it to Close.

The third is the failure alert. Both the loading code and DeleteCommand call DisplayAlert with the title 错误, the reply's Data turned into a string, and the button 确定. The fourth is inside the loading code, where ti is declared without a value and then assigned in three places, two of which assign the same empty list.

My approach is a small private wrapper, CompletingCommand, which takes the work as a function from the command parameter to a Task, awaits it, and then sets the result. All three commands go through it. Once completion belongs to the wrapper, a plain return inside the work is safe, because the returned Task still finishes and the wrapper carries on to SetResult. That is what allows DeleteCommand to use guard clauses instead of nesting.

I consider using try and finally in the wrapper so that completion is signalled even when the work throws. I decide against it. Today an exception from Close, Navigate or SendRequest leaves the lambda before SetResult is reached, and the wrapper keeps exactly that: the await rethrows and SetResult is not called. Signalling completion after a failure may be desirable, but it changes behaviour, and this task asks for none.

For the other repetitions I use two more private helpers. ReloadAfterChange sets _isChanged and calls LoadDataInfo, in the order the remove path already uses. ShowRequestErrorAsync takes the reply data and shows the alert. It takes the data as an object rather than the whole reply, since the only thing either call site does with Data here is call ToString on it. That keeps the helper independent of the reply's type, which these lines only ever hold through var.

In the loading code, ti starts as an empty list and is filled by AddRange only when a team was actually parsed. The branch for a null obj then has nothing to do and disappears, and the failure branch is left with only its alert. The tempting larger step is to replace the blocking call to the service with an await, but that could change which exception type surfaces on failure, so I leave the request and the background task alone.

Take a successful reply with teachers (9, "b"), (5, "c") and (9, "a"). At present the ordered sequence is passed to a list constructor and gives (9, "a"), (9, "b"), (5, "c"). With AddRange on an empty list the same ordered sequence is enumerated once and gives the same three entries in the same order. The placeholder step that follows still works on the same variable. If the reply parses to null, both versions leave ti empty and SchoolName untouched.

Now take a tap. For an ordinary teacher with IsAdd false, the present code stops at the third if and falls through to SetResult. In the new form the && chain is false at ti.IsAdd, so Navigate is never evaluated, and the wrapper sets the result. For the placeholder, the chain reaches the awaited Navigate; true leads to ReloadAfterChange and false leads to nothing, just as today. Short-circuiting matters here, because the page must not open for other taps.

DeleteCommand has one subtle point. It asks the user for confirmation before it looks at whether info is null, so a parameter that is not a TeacherInfo still produces the prompt. I keep that by writing the guard as not confirmed or info null, in that order, which is the exact negation of the present condition. When the user cancels, the work returns, no request is sent, and the command completes. When the request fails, the alert is awaited before the return, so completion still waits for the alert as it does now.

On a successful remove the sequence also stays: the flag is set, the reload starts, and then GlobalData raises the session removal with info.Id and the class list change with 0 and false. The reload is not awaited today and is not awaited afterwards, so those notifications do not begin waiting for the network. On a load failure the alert still goes through Device.BeginInvokeOnMainThread, because the code around it runs on a background task, and the helper deliberately leaves that choice to its caller.

Outside this class nothing has to move. The class list view model navigates here expecting a bool, and it still gets _isChanged through Close. The public commands keep their names and the ICommand type, and each access still creates a new command as before. I write System.Func in qualified form rather than importing the whole System namespace, which avoids any chance of a name clash for the sake of a single use.

A test should pin completion first: each command finishes on its shortest route, meaning a tap on an ordinary teacher, a cancelled removal, and a confirmed removal with an unsuitable parameter. Next come the results: closing returns false when nothing has happened, and true after a successful add or a successful remove, but not after a failed remove. For loading, I want a sorted team, a reply that parses to null and a failed reply, the last two both giving a list with only the add entry. Whether the service and navigation can be substituted easily in a test still has to be checked.

@@ -101,7 +101,7 @@
             TeacherInfos?.Clear();
             TeacherInfos = await Task.Run<List<TeacherInfo>>(() =>
             {
-                List<TeacherInfo> ti;
+                var ti = new List<TeacherInfo>();
 
                 var result = RestService.SendRequest(new Dictionary<string, string> { { "op", "0" } },
                     "teacher", "man_team").Result;
@@ -112,25 +112,20 @@
                     // with an id and a name, plus a list of teachers.
                     var template = new { team = new { team_id = 0, team_name = string.Empty }, list = new ObservableCollection<TeacherInfo>() };
                     var obj = JsonConvert.DeserializeAnonymousType(result.Data.ToString(), template);
-                    if (obj == null)
-                    {
-                        ti = new List<TeacherInfo>();
-                    } 
-                    else
+                    if (obj != null)
                     {
                         SchoolName = obj.team.team_name;
                         // Teachers are sorted by Points from highest to lowest, with ties sorted
                         // by Id. For example, entries (9, "b"), (5, "c") and (9, "a") come out as
                         // (9, "a"), (9, "b"), (5, "c").
-                        ti = new List<TeacherInfo>(obj.list.OrderByDescending(x => x.Points).ThenBy(x => x.Id));
+                        ti.AddRange(obj.list.OrderByDescending(x => x.Points).ThenBy(x => x.Id));
                     }
                 }
                 else
                 {
                     // On failure the list stays empty but still gets the add entry below, and the
                     // error is shown on the main thread.
-                    ti = new List<TeacherInfo>();
-                    Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("错误", result.Data.ToString(), "确定"); });
+                    Device.BeginInvokeOnMainThread(async () => { await ShowRequestErrorAsync(result.Data); });
                 }
 
                 // The placeholder is always the last item and sets only IsAdd, so the view can
@@ -144,65 +139,79 @@
             IsLoading = false;
         }
 
-        public ICommand ClosedCommand => new FreshAwaitCommand(async (_, tcs) =>
-       {
-           await Close(_isChanged);
-           tcs.SetResult(true);
-       });
+        /// <summary>
+        /// Common to a successful add and a successful remove: records the change for
+        /// ClosedCommand and starts the reload without waiting for it.
+        /// </summary>
+        void ReloadAfterChange()
+        {
+            _isChanged = true;
+            LoadDataInfo();
+        }
+
+        /// <summary>
+        /// Shows the reply data of a failed request. Must be called on the main thread.
+        /// </summary>
+        async Task ShowRequestErrorAsync(object data)
+        {
+            await DisplayAlert("错误", data.ToString(), "确定");
+        }
+
+        /// <summary>
+        /// Builds a command that signals completion itself once the work has finished, so the
+        /// work may return early.
+        /// </summary>
+        static ICommand CompletingCommand(System.Func<object, Task> work)
+        {
+            return new FreshAwaitCommand(async (parameter, tcs) =>
+            {
+                await work(parameter);
+                tcs.SetResult(true);
+            });
+        }
+
+        public ICommand ClosedCommand => CompletingCommand(async _ => await Close(_isChanged));
 
         /// <summary>
         /// Only taps on the IsAdd placeholder do anything: they open AddTeacherViewModel, then
         /// reload the list and mark it changed when that page returns true.
         /// </summary>
-        public ICommand ItemTappedCommand => new FreshAwaitCommand(async (item, tcs) =>
-        {
-            if (item is Syncfusion.ListView.XForms.ItemTappedEventArgs cm)
-            {
-                if (cm.ItemData is TeacherInfo ti)
-                {
-                    if (ti.IsAdd)
-                    {
-                        var res = await NavigationService.Navigate<AddTeacherViewModel, bool>();
-                        if (res)
-                        {
-                            LoadDataInfo();
-                            _isChanged = true;
-                        }
-                    }
-                }
-            }
-            tcs.SetResult(true);
+        public ICommand ItemTappedCommand => CompletingCommand(async item =>
+        {
+            if (item is Syncfusion.ListView.XForms.ItemTappedEventArgs cm
+                && cm.ItemData is TeacherInfo ti
+                && ti.IsAdd
+                && await NavigationService.Navigate<AddTeacherViewModel, bool>())
+            {
+                ReloadAfterChange();
+            }
         });
 
-        public ICommand DeleteCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        public ICommand DeleteCommand => CompletingCommand(async obj =>
         {
             var info = obj as TeacherInfo;
 
             // The remove request is sent only when the user confirms and the parameter is a
             // TeacherInfo.
-            if (await DisplayAlert("提示", "您确定要从本教务组移除该老师？（该老师所管理班级将会自动转入您名下）", "确定", "取消") && info != null)
-            {
-                var res = await RestService.SendRequest(new Dictionary<string, string>
-                {
-                    {"tid", info.Id},
-                }, "teacher", "remove");
-                if (res.Code == RequestResultCode.Success)
-                {
-                    // After removal the list is reloaded, and GlobalData raises a session removal
-                    // for the teacher's Id along with a class list change.
-                    _isChanged = true;
-                    LoadDataInfo();
-
-                    GlobalData.Current.RaiseSessionRemoved(info.Id);
-                    GlobalData.Current.RaiseClassListChanged(0, false);
-                }
-                else
-                {
-                    await DisplayAlert("错误", res.Data.ToString(), "确定");
-                }
-            }
-
-            tcs.SetResult(true);
+            if (!await DisplayAlert("提示", "您确定要从本教务组移除该老师？（该老师所管理班级将会自动转入您名下）", "确定", "取消") || info == null)
+                return;
+
+            var res = await RestService.SendRequest(new Dictionary<string, string>
+            {
+                {"tid", info.Id},
+            }, "teacher", "remove");
+            if (res.Code != RequestResultCode.Success)
+            {
+                await ShowRequestErrorAsync(res.Data);
+                return;
+            }
+
+            // After removal the list is reloaded, and GlobalData raises a session removal
+            // for the teacher's Id along with a class list change.
+            ReloadAfterChange();
+
+            GlobalData.Current.RaiseSessionRemoved(info.Id);
+            GlobalData.Current.RaiseClassListChanged(0, false);
         });
     }
 }
